When hatch editing is switched off and a region's outline was changed in the body, any new fill type or border style for that region is dropped too. Those should still reach the sheet, with the outline and position left alone and the warning saying so.

In the FilledRegion branch, a geometry change with EdicaoPranchas.HachuraLigada off adds a warning and returns the element at once. The return is there because the outline cannot be rebuilt in that mode, but it also cuts off everything after the geometry block. That includes the test on TipoRegiaoId, and probably the border style handling after it, which I still have to check. The user loses a change that has nothing to do with the boundary, and r.FormasEditadas still goes up.

Take a region whose TipoRegiaoId goes from 10 to 20 while one corner is also dragged, with the switch off. Today geo is true, the method warns and returns, and the region keeps type 10. I want the rebuild block entered only when geo and HachuraLigada are both true. With the switch off, control then falls through, the warning is added, and the test 20 != 10 && 20 > 0 passes, so the type change is no longer skipped. If the corner was dragged and the type stayed at 10, that test fails and the region keeps its type, as it does now.

The move needs care once the early return is gone. If the dragged corner is the first point, its offset probably counts as a move, and shifting the whole old outline by 30 mm because one corner moved would be wrong. So the warning goes in an if (geo) branch and the move becomes its else, which leaves a region with a changed outline where it is. Copying the type and style steps into the switched-off block would also work, but then two copies would have to be kept in step.

The warning now says that the region stayed as it was, which would be false after a type change, so it should say that outline and position were kept. The comment beside r.FormasEditadas makes the same claim and has to follow; the count itself stays. Tests should pin down, with the switch off, a type change together with a new outline, an outline change alone, and a dragged first point that does not move the region. With the switch on, the rebuild should still be taken and return the new region.

@@ -142,7 +142,7 @@
                                 vOx, vOy, cacheEstilos, r,
                                 nome + " em " + rot);
                             // Counted whenever _Editar returns, including the hatch-off case where
-                            // the region stays as it was and only a warning is added.
+                            // the region keeps its outline and position and a warning is added.
                             r.FormasEditadas++;
                             // travada no corpo: o elemento fica travado
                             // também no Revit
@@ -324,15 +324,8 @@
             }
             if (el is FilledRegion fr)
             {
-                if (geo)
-                {
-                    // This early return also skips any move, type or style change for the region.
-                    if (!EdicaoPranchas.HachuraLigada)
-                    {
-                        // hachura desligada: a região fica como está
-                        r.Avisos.Add(rot + ": o limite da região não é editável na folha; ela ficou como está");
-                        return el;
-                    }
+                if (geo && EdicaoPranchas.HachuraLigada)
+                {
                     var bs = fr.GetBoundaries();
                     // Only a region with a single outline is rebuilt; more outlines throw.
                     if (bs.Count > 1)
@@ -370,7 +363,13 @@
                     r.Avisos.Add(rot + ": o limite da região não é editável pela API; ela foi recriada");
                     return nova;
                 }
-                if (move)
+                if (geo)
+                {
+                    // hachura desligada: contorno e posição ficam como estão,
+                    // mas o tipo e o estilo ainda são aplicados abaixo
+                    r.Avisos.Add(rot + ": o limite da região não é editável na folha; contorno e posição ficaram como estavam");
+                }
+                else if (move)
                     ElementTransformUtils.MoveElement(doc, el.Id,
                         new XYZ(dx / MM, dy / MM, 0));
                 if (a.TipoRegiaoId != o.TipoRegiaoId && a.TipoRegiaoId > 0)
